The safe-zone check runs every frame and does far more work than it needs to. Each frame after the boss dies, the player and zone positions are re-read from their transforms up to sixteen times across three near-identical branches. The boss's controller is looked up again every frame, and the game-over trigger is found by its string name on every frame after time runs out. This per-frame cost should drop without changing when the stage advances, when the loss fires, or what gets logged. The zone boxes must stay exactly as they are.

Update does four things every frame. It checks whether the boss has died so it can spawn a safe zone. It advances the countdown. After 12 seconds it fires the loss trigger. Then it tests whether the surviving player or players stand inside the zone. None of the expensive parts are cached.

The boss test calls boss.GetComponent<SunnyController>() on every frame the boss exists, which is the whole fight. The loss branch calls gameoverAnim.SetTrigger("gameOver") every frame once timer passes 12f and nextStage is false, so the trigger name is hashed each time. The zone test is the worst part. Every read of transform.position on playerW, playerM or safeZone crosses into the engine, and the three else-if branches repeat those reads. When W is alone and outside the box, the first branch reads up to four W positions and four zone positions. The second branch is skipped early because playerW is not null. The third branch is also skipped early, because playerM is null. The Unity null checks on playerW, playerM and safeZone are also repeated in every branch, and those are not free either.

My fix for the zone test is to read each position at most once per frame. Inside one safeZone != null guard, I read safeZoneTransform.position once. I test playerW != null and playerM != null once each. I read each player's position only if that player exists. I then compute two booleans, wIn and mIn. The three branches keep their order, their conditions and their log texts ("W in", "M in", "hi"). W alone with wIn, M alone with mIn, and both inside at once map exactly onto the old three conditions, because wIn and mIn are false whenever that player is null. The shared timer body moves into one method, AdvanceStageTimer, so the three branches no longer repeat it. It keeps the > 2f threshold, sets nextStage, and loads buildIndex + 1 as before.

The bounds need care, because the old code mixes number types. The left, bottom and top edges are written as safeZone.transform.position.x - 1.5 and similar, which is double arithmetic. W's right edge, + 1.5, is also double. M's right edge, + 2, is float arithmetic, since float plus int stays float. To keep every comparison bit-for-bit identical, the containment helper takes the right edge already computed by the caller. The caller passes zonePos.x + 1.5 for W and zonePos.x + 2 for M, and the helper keeps the double - 1.5 and + 1.5 forms for the other three edges. A single float width parameter would be tidier, but it could move a player standing exactly on an edge to the other side of the comparison.

For the boss, I fetch the SunnyController once in Start, guarded by boss != null just as Update guards it. I also clear it when the boss is destroyed. The boss test becomes notGen && boss != null && bossController.IsDead(). Putting notGen first is safe. notGen only turns false in the same block that nulls boss, so IsDead was never reached after that point anyway. Now later frames stop at a plain bool instead of a Unity null comparison. One assumption needs checking: boss is probably only assigned in the inspector, since nothing in this class sets it apart from clearing it. If some other script swapped the boss at runtime, the cached controller would be stale.

When the zone spawns, I keep its Transform in safeZoneTransform. safeZone is private and is only assigned in that block, so whenever safeZone != null the cached transform belongs to it. The destroyed-object case behaves as before, because the guard still uses Unity's safeZone != null.

For the loss trigger, a static readonly hash from Animator.StringToHash("gameOver") replaces the string overload. The trigger is still set on every qualifying frame, as the comment above it says. Setting it only once would change how the animator reacts, and that is not part of this task.

Here is an example. Suppose the zone is at (4, 0), W is at (5.5, 1.5), and M is null. Today the first branch checks 5.5 >= 2.5, then 5.5 <= 5.5, then 1.5 >= -1.5, then 1.5 <= 1.5. All pass, "W in" is logged, and the timer grows. With the new code, wIn uses the same bounds and the same types, so it is true. W alone matches, and the same log and timer step follow. Now put M at (6.1, 0) with W null. The old code fails 6.1 <= 6.0 and logs nothing. The new code gets the same false mIn, and no branch fires. In both cases the engine reads two positions instead of as many as eight.

SunnyController nulls playerW or playerM when a player dies, so the fields must still be read fresh each frame. That is why I cache positions per frame only, never the players' transforms themselves.

A test should place each player exactly on every edge of its box: x - 1.5, x + 1.5 or x + 2, y - 1.5 and y + 1.5. It should assert the same branch fires as before, covering W only, M only, both inside, and one of two outside. It should also check that the stage loads after more than 2 seconds of accumulated time. Finally, it should check that the countdown text and the game-over trigger still appear at their old moments.

@@ -12,6 +12,9 @@
     public Animator gameoverAnim;
     
     private GameObject safeZone = null;
+    private Transform safeZoneTransform;
+    private SunnyController bossController;
+    private static readonly int GameOverHash = Animator.StringToHash("gameOver");
     private int pos;
     private int count;
 
@@ -36,21 +39,25 @@
         timerForNextStage = 0;
         count = 10;
         timeCountDown.enabled = false;
+        // Looked up once here instead of on every frame of the fight.
+        bossController = boss != null ? boss.GetComponent<SunnyController>() : null;
     }
 
     // Update is called once per frame
     void Update()
     {   
         // Runs once, since notGen is cleared and the boss destroyed and nulled.
-        if(boss != null && boss.GetComponent<SunnyController>().IsDead() && notGen){
+        if(notGen && boss != null && bossController.IsDead()){
             // Int Range excludes its max, so any zone can come up; the array must not be empty.
             safeZone = Instantiate(safeZones[Random.Range(0, safeZones.Length)]);
+            safeZoneTransform = safeZone.transform;
             startTimer = true;
             notGen = false;
             timeCountDown.enabled = true;
             Debug.Log("boss dead animate");
             DestroyImmediate(boss);
             boss = null;
+            bossController = null;
         }
         
         if(startTimer){
@@ -72,44 +79,49 @@
         if(timer > 12f && !nextStage){
             Debug.Log("remove items");
             // Set again every frame after 12 seconds unless a stage change has started.
-            gameoverAnim.SetTrigger("gameOver");
+            gameoverAnim.SetTrigger(GameOverHash);
         }
 
         
         //next stage
-        if(playerW != null && playerM == null && safeZone != null && playerW.transform.position.x >= (safeZone.transform.position.x - 1.5) && playerW.transform.position.x <= (safeZone.transform.position.x + 1.5) && playerW.transform.position.y >= (safeZone.transform.position.y - 1.5) && playerW.transform.position.y <= (safeZone.transform.position.y + 1.5)){
-            Debug.Log("W in");
-            // Only once M is gone; the box is 1.5 each side of the zone on both axes. Nothing here
-            // resets the time gathered.
-            timerForNextStage+= Time.deltaTime;
-            if(timerForNextStage > 2f){
-                Debug.Log("next stage");
-                nextStage = true;
-                // Setting nextStage keeps the loss trigger from firing while the next scene loads.
-                SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex + 1);
+        // Each position and null check is read at most once per frame.
+        if(safeZone != null){
+            Vector3 zonePos = safeZoneTransform.position;
+            bool hasW = playerW != null;
+            bool hasM = playerM != null;
+            // W's box is 1.5 each side of the zone on both axes; M's reaches 2 to the right, not 1.5.
+            bool wIn = hasW && InZone(playerW.transform.position, zonePos, zonePos.x + 1.5);
+            bool mIn = hasM && InZone(playerM.transform.position, zonePos, zonePos.x + 2);
+            if(hasW && !hasM && wIn){
+                Debug.Log("W in");
+                // Only once M is gone. Nothing here resets the time gathered.
+                AdvanceStageTimer();
             }
-        }
-        else if(playerW == null && playerM != null && safeZone != null && playerM.transform.position.x >= (safeZone.transform.position.x - 1.5) && playerM.transform.position.x <= (safeZone.transform.position.x + 2) && playerM.transform.position.y >= (safeZone.transform.position.y - 1.5) && playerM.transform.position.y <= (safeZone.transform.position.y + 1.5)){
-            Debug.Log("M in");
-            // M's box reaches 2 to the right of the zone, not 1.5.
-            timerForNextStage+= Time.deltaTime;
-            if(timerForNextStage > 2f){
-                Debug.Log("next stage");
-                nextStage = true;
-                SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex + 1);
+            else if(!hasW && hasM && mIn){
+                Debug.Log("M in");
+                AdvanceStageTimer();
             }
-        }
-        else if(playerW != null && playerM != null && safeZone != null && playerW.transform.position.x >= (safeZone.transform.position.x - 1.5) && playerW.transform.position.x <= (safeZone.transform.position.x + 1.5) && playerW.transform.position.y >= (safeZone.transform.position.y - 1.5) && playerW.transform.position.y <= (safeZone.transform.position.y + 1.5) 
-            && playerM.transform.position.x >= (safeZone.transform.position.x - 1.5) && playerM.transform.position.x <= (safeZone.transform.position.x + 2) && playerM.transform.position.y >= (safeZone.transform.position.y - 1.5) && playerM.transform.position.y <= (safeZone.transform.position.y + 1.5)){
-            // With both alive, both must be inside their boxes at once.
-            Debug.Log("hi");
-            timerForNextStage+= Time.deltaTime;
-            if(timerForNextStage > 2f){
-                Debug.Log("next stage");
-                nextStage = true;
-                SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex + 1);
+            else if(wIn && mIn){
+                // With both alive, both must be inside their boxes at once.
+                Debug.Log("hi");
+                AdvanceStageTimer();
             }
         }
 
     }
+
+    void AdvanceStageTimer(){
+        timerForNextStage+= Time.deltaTime;
+        if(timerForNextStage > 2f){
+            Debug.Log("next stage");
+            nextStage = true;
+            // Setting nextStage keeps the loss trigger from firing while the next scene loads.
+            SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex + 1);
+        }
+    }
+
+    // The right edge comes in already computed so each player's bound keeps its own arithmetic.
+    static bool InZone(Vector3 p, Vector3 zone, double rightEdge){
+        return p.x >= (zone.x - 1.5) && p.x <= rightEdge && p.y >= (zone.y - 1.5) && p.y <= (zone.y + 1.5);
+    }
 }
